In the recommended game records list every row looks the same whether or not the player has already opened it. Tapping a row asks for the record but leaves no trace on the row, so someone browsing several records has to remember titles to avoid opening the same one twice.

Show which records have already been opened: the row's title should turn grey as soon as it is tapped, and still be grey when the list is filled again or opened from the other scene, until the game is closed. The grey should be adjustable in the inspector. Nothing needs saving between runs.

Each row gets its title straight from record.strTitle, and its button's listener does one thing: it calls SendGetGameRecordInfoService with the row's recordid. Nothing about the tap is kept, neither on the row nor in the dialog. The title is written without regard to what the player did earlier, so an opened record and an untouched one are drawn alike. That is the gap: the list is for browsing, and it gives no help in telling what has been browsed.

Two things are needed: a memory of which records have been tapped, and a visible sign on the row. The natural key for the memory is recordid, which the listener already captures. The row name, "Record" plus an index, is no use for this, because it describes a position and a different record can take that position the next time the list is filled. A HashSet of int gives a direct membership check, and tapping the same record again adds nothing.

The set has to outlive the rows, and also the dialog object. The class comment says this dialog is opened both from the hall and from the Login scene's reused UI, so there are probably two instances, and an instance field would make each forget what the other knew. A static set covers both. I could write the ids to PlayerPrefs, but that introduces a stored format and an ever-growing list for what is only a browsing aid, so memory for the running game is enough. The cost is that if a player switches accounts without closing the game, the marks carry over. I accept that, since a grey title blocks nothing.

For the sign I set the title's colour to a fixed value rather than dimming whatever colour it has. Dimming compounds: a second tap on the same row would fade it further. Assigning viewedTitleColor gives the same result however often it happens. I make it a serialized field defaulting to Color.gray, so it can be tuned if grey reads badly on the row's background, which still has to be checked on screen. If a title carries its own rich-text colour tags, those parts probably keep their colour.

The mark is applied in two moments. While the list is being filled, a row whose recordid is in the set gets the colour right after its text. On the tap itself, the row has to change at once, because the list may stay open behind whatever the record request brings up. So the listener now needs the title's Text as well as the id. The local is declared inside the loop body, so each listener captures its own row's title. The tap handling moves into OnClick_Record, which remembers the id, colours the title and then sends the same request as before. The record counts as opened from the tap, even if the answer never arrives.

Take two records with recordid 501 and 502. Today, tapping the first sends the request for 501 and both titles keep the prefab's colour; after the list is filled again they still look identical. With the change, tapping the first sends the same request for 501, puts 501 in the set and turns that title grey. When the list is filled again, even with 502 now in front, the check finds 501 and greys its title wherever it sits, while 502 keeps the prefab's colour.

The web manager fetches this component and calls Refresh on it with no arguments, and the scene setup assigns recordItemPrefab by name. Both stay exactly as they are, as does pageType. The play, support and comment counts and the order of the rows are not touched. The class comment describes what a tap does, so it should mention the grey title too.

A test should fill the list with two records, tap one, and check that only its title has the viewed colour and that one request goes out with its id. It should then fill the list again in a different order and check that the colour follows the recordid rather than the row index. A second tap on the same row should leave the colour unchanged and still send the request. Because the set is static, such tests need distinct ids to stay independent of one another.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The recommended game records (GetRecommendGameRecordService): title, game, plays, supports and
 /// comments of each, opened from the hall (Canvas/RecommendRecord) or the Login scene's reused UI
-/// (UIRoot/ReUseUI/RecommendRecord). Tapping a row asks for that record (GetGameRecordInfoService).
+/// (UIRoot/ReUseUI/RecommendRecord). Tapping a row asks for that record (GetGameRecordInfoService)
+/// and greys its title until the game is closed, so the records already opened stand out.
 /// </summary>
 public class RecommendRecordDlg : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     /// The request's "type" (1: the recommended records).
     /// </summary>
     public int pageType = 1;
+
+    /// <summary>
+    /// The title colour of a record the player has already opened.
+    /// </summary>
+    [SerializeField]
+    private Color viewedTitleColor = Color.gray;
+
+    /// <summary>
+    /// The recordids opened since the game started; static, so the hall's and the Login scene's
+    /// dialogs share them.
+    /// </summary>
+    private static readonly HashSet<int> viewedRecordIds = new HashSet<int>();
 
     void OnEnable()
     {
@@ -38,18 +51,41 @@
             go.name = "Record" + i;
             go.transform.SetParent(content, false);
             go.SetActive(true);
-            go.transform.Find("TextTitle").GetComponent<Text>().text = record.strTitle;
+            Text title = go.transform.Find("TextTitle").GetComponent<Text>();
+            title.text = record.strTitle;
+            if (viewedRecordIds.Contains(record.recordid))
+            {
+                ShowViewed(title);
+            }
             go.transform.Find("TextGame").GetComponent<Text>().text = CommonFunc.GetGameChineseName(record.gameid);
             go.transform.Find("TextPlay").GetComponent<Text>().text = record.playCount.ToString();
             go.transform.Find("TextSupport").GetComponent<Text>().text = record.supportCount.ToString();
             go.transform.Find("TextComment").GetComponent<Text>().text = record.commentCount.ToString();
             int recordid = record.recordid;
-            go.GetComponent<Button>().onClick.AddListener(() => WebSendMessage.Instance().SendGetGameRecordInfoService(recordid));
+            go.GetComponent<Button>().onClick.AddListener(() => OnClick_Record(recordid, title));
         }
         if (list.Count == 0)
         {
             CommonFunc.ShowMessage("暂无推荐战报");
         }
+    }
+
+    /// <summary>
+    /// A tapped row: remembers the record as opened, greys its title at once and asks for the record.
+    /// </summary>
+    private void OnClick_Record(int recordid, Text title)
+    {
+        viewedRecordIds.Add(recordid);
+        ShowViewed(title);
+        WebSendMessage.Instance().SendGetGameRecordInfoService(recordid);
+    }
+
+    /// <summary>
+    /// Gives a row's title the colour of an opened record.
+    /// </summary>
+    private void ShowViewed(Text title)
+    {
+        title.color = viewedTitleColor;
     }
 
     /// <summary>
